The save slot screen labels an occupied slot with the player name and nothing else. Someone who keeps several saves, perhaps all under the same name, cannot tell which one they played last and may continue or delete the wrong one.

Please show the local date and time a save was last started after its player name. Empty slots keep their placeholder, and saves with no recorded start still show only the name. Deleting a save must also forget its time. The date layout should be adjustable in the inspector, and leaving it blank should hide the time.

When a slot has a player name, Reset puts exactly that name into SlotNames[i].text and stops there. The only other outcome is the placeholder read from the Language table. So the screen can tell used from unused, but it says nothing that separates two used slots from each other. If all three saves carry the same name, the three labels are identical, and the buttons that start or delete them sit beside text that gives no help.

The missing fact is not stored anywhere in the lines I am working on. StartGame writes the slot index to the "Player" pref in both branches and then loads a scene. That pref holds a single number for the whole game, so it names one slot and says nothing of when. StartControl also uses it as an index into MyDBName, so its meaning and value have to stay as they are. What I need is a separate value per slot, written at the same moment.

There are two places it could live. One is the slot's own database, as a further column in user_data. That would tie the time to the save, but it means a schema change for databases players already have, and I would have to rely on the column existing in every one of them. The other is PlayerPrefs, where StartGame already records the start. I choose PlayerPrefs: an old save needs no conversion, and an absent key simply means that no start has been recorded.

The price is that the time belongs to the slot and not to the data inside it. Once DeleteFromDB has wiped a slot, a leftover time would describe a save that is gone. A player who then created a new save there would overwrite it by starting, but I do not want correctness to hang on that. DeleteFromDB therefore drops the key after closing the database and before it calls Reset, so the redrawn list and the stored prefs agree.

I write the time in both branches of StartGame, not only for slots that already have a name. The "NewGame" branch is the first start of a save, and if it were skipped, a fresh save would come back to this screen without a time until its second start. Since both branches already set "Player", I fold the two writes into one method, RecordStart, which sets "Player" first and then the time. The scene names and the order of showing the loading object and calling Onload are untouched.

That leads to one odd case: a player opens an empty slot, lands in "NewGame" and leaves before a name is saved. The slot then has a recorded time but no name. Reset only adds the time inside the branch where the name exists, so the label remains the placeholder. If the player returns and completes the save, the second start has replaced the earlier time anyway.

For the stored form I use the round-trip "o" format in UTC with the invariant culture. A local time in the system's own layout would be read wrongly after a change of region settings, and would shift in meaning after a change of time zone. Reading goes through TryParseExact with RoundtripKind, so the value comes back marked as UTC and ToLocalTime converts it for display. An absent or damaged value makes the parse fail, and the label falls back to the bare name with no exception.

Take a slot named "Mira" whose stored value is 2024-05-01T16:30:00.0000000Z, on a machine two hours ahead of UTC. Today the label reads "Mira", because the name is all that is assigned. With the new code it reads "Mira  2024-05-01 18:30". If the same slot has no stored value, which is the state of every existing save right after updating, TryGetLastPlayed returns false and the label is "Mira", just as now.

I considered adding a phrase such as "last played" in front of the time. The other texts on this screen come from numbered rows of the Language table, so a phrase would need a new row in every language, and hard-coding it in one language would look wrong in the rest. A numeric date needs no translation. Year, month and day in that order also avoids the usual confusion over which number is the month.

The layout is a public string, LastPlayedFormat, with "yyyy-MM-dd HH:mm" as its default, in keeping with a component whose settings are already public fields. TitleScenes fills in the existing fields from code and does not need to know about this one, because the initializer supplies the value. A blank string turns the display off but not the recording, so switching it back on later shows real times. A malformed layout would make ToString throw a FormatException; that is a mistake by whoever edits the setting, and I prefer it to be noticed over being hidden.

The label does get longer, and that is the one visible risk. A long name plus sixteen characters of date and two spaces may wrap or be cut off, depending on how the Text component is sized. I cannot settle that from this class, so the layout still has to be checked in the scene with a long name. If it is too tight, a shorter format such as "MM-dd" is available without touching code.

A test should pin down the label for a named slot with a known stored time, comparing against the local conversion so that it passes in any time zone. It should also cover a named slot with no value, one with a nonsense value, and a blank format, all of which must give the name alone. Beyond that, StartGame should store both the index and a time in either branch, and DeleteFromDB should clear the time of the chosen slot while leaving those of the other two in place.

@@ -2,10 +2,13 @@
  * Manages three save slots, each a separate user database named in MyDBName and reached through
  * the one DB object by setting DBnameUser and connecting. Reset opens each slot in turn to label
  * it with the stored player name or a placeholder. Delete shows a confirmation panel, and
- * DeleteFromDB wipes and reseeds a slot. StartGame records the slot in the "Player" pref before
- * loading a scene.
+ * DeleteFromDB wipes and reseeds a slot and forgets when it was last started. StartGame records
+ * the slot in the "Player" pref, and the time of the start in a pref of that slot, before loading
+ * a scene. Reset shows that time after the player name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class SlotChoose : MonoBehaviour
@@ -20,6 +23,10 @@
     public StartControl SC;
     public GameObject Choose;
     public GameObject Loading;
+    // Layout of the last start time shown after a player name. Left blank, only the name is shown.
+    public string LastPlayedFormat = "yyyy-MM-dd HH:mm";
+    // Start of the pref name that holds a slot's last start. The slot index is appended to it.
+    const string LastPlayedPrefix = "SlotLastPlayed";
     private void OnEnable()
     {
         Reset();
@@ -36,7 +43,9 @@
             DB.ConnectDB();
             if (DB.Exist("user_data", "PlayerName", 0))
             {
-                SlotNames[i].text = DB.ReadString("user_data", "PlayerName", 0).ToString();
+                // Saves can share a player name, so the last start helps to tell them apart.
+                string playerName = DB.ReadString("user_data", "PlayerName", 0).ToString();
+                SlotNames[i].text = WithLastPlayed(playerName, i);
             }
             else
             {
@@ -101,26 +110,62 @@
             DB.WriteInt("user_data",$"decoration_{i}",0,0);
         }
         DB.CloseDB();
+        // The recorded start belongs to the save that was just wiped. It has to go before the
+        // labels are rebuilt.
+        PlayerPrefs.DeleteKey(LastPlayedPref(ID));
         Reset();
     }
     public void StartGame(int ID)
     {
         DB.DBnameUser = MyDBName[ID];
         DB.ConnectDB();
-        // Both branches store the slot index for the loaded scene. A slot with a player name loads
-        // "AF", and any other slot loads "NewGame".
+        // Both branches store the slot index for the loaded scene and the time of this start. A slot
+        // with a player name loads "AF", and any other slot loads "NewGame". A new game counts as a
+        // start too, so a fresh save has a time from the beginning.
         if (DB.Exist("user_data", "PlayerName", 0)){
-            PlayerPrefs.SetInt("Player", ID);
+            RecordStart(ID);
             Loading.SetActive(true);
             Loading.GetComponent<Loading>().Onload("AF");
         }
         else
         {
-            PlayerPrefs.SetInt("Player", ID);
+            RecordStart(ID);
             Loading.SetActive(true);
             Loading.GetComponent<Loading>().Onload("NewGame");
         }
         DB.CloseDB();
+    }
+    // Remembers which slot was started and when. The time is kept in UTC and in a fixed format, so
+    // a change of time zone or region settings does not alter it.
+    void RecordStart(int ID)
+    {
+        PlayerPrefs.SetInt("Player", ID);
+        string now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(LastPlayedPref(ID), now);
+    }
+    string LastPlayedPref(int ID)
+    {
+        return LastPlayedPrefix + ID.ToString();
+    }
+    // False when the slot has no recorded start, as with saves older than this pref, or when the
+    // stored text is not a valid time.
+    bool TryGetLastPlayed(int ID, out DateTime played)
+    {
+        string stored = PlayerPrefs.GetString(LastPlayedPref(ID), "");
+        return DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out played);
+    }
+    // Returns the player name followed by the slot's last start in local time, or the name alone
+    // when there is no time to show.
+    string WithLastPlayed(string playerName, int ID)
+    {
+        DateTime played;
+        if (string.IsNullOrWhiteSpace(LastPlayedFormat) || !TryGetLastPlayed(ID, out played))
+        {
+            return playerName;
+        }
+        string when = played.ToLocalTime().ToString(LastPlayedFormat, CultureInfo.InvariantCulture);
+        return playerName + "  " + when;
     }
     public void Return()
     {
